Pixel collision decides almost every rule in the game: grabs, bonuses, dust and the rest. Yet it has only four checks, and they leave a lot out. Every call passes the same three by two piece first. Every rectangle has the same width, so a row read with the other piece's width would go unnoticed. Nothing covers pieces that only touch at an edge or a corner, a piece lying wholly inside another, an empty rectangle, or pieces placed entirely at negative coordinates. Collision should be pinned down in each of these cases, and with the pieces passed either way round.

The one test of IntersectPixels makes four calls. Each starts from a three by two rectangle at the origin and is passed either all-opaque data or lastPixel, whose only opaque pixel is the lower right one. The second rectangle is always three by two as well, placed at 3,0, 1,1, -1,-1 and 2,1. The answers are false, false, false and true. The comments explain each answer from the overlap and the opacity of the pixels in it, and those explanations hold. What the test leaves untested is the problem.

The first gap is argument order. The game asks whether the hero's hand meets a piece of garbage, a bonus or dust. Which piece goes first is a matter of how each call site is written, and the answer must not depend on it. Today the origin piece is always the first argument. The function probably works out one overlap and then looks up each piece's own pixel in it. An index slip on one side, such as subtracting the wrong rectangle's Left, could pass all four checks as written and still fail once the pieces are swapped. So every case should be asked both ways round. I will do that through a small private helper that makes the call twice and expects the same answer both times. The four existing checks will go through it, with the same expected values, so none of them is loosened; each now also checks the mirrored call.

The second gap is width. Every rectangle in the test is three wide, so a pixel lookup that multiplies the row by the wrong rectangle's Width gives the same index as the right one. The new case uses a four by one strip whose only opaque pixel is (3,0) and a two by two square at 2,-1. The overlap is then x 2 to 3 on row y 0. The square's row there is its second row, local y 1. If the square's opaque pixel is its lower right (1,1), that lands on world (3,0), where the strip is opaque, and the answer is true. If it is the lower left (0,1), that lands on world (2,0), where the strip is clear, and the answer is false. A lookup that used the strip's width of 4 for the square would index 1 + 1 * 4 = 5 or 0 + 1 * 4 = 4 in a four-element array. That would throw, or with other sizes read the wrong pixel, so the case catches the slip either way.

Edges and corners come third. A Rectangle's Right and Bottom lie one past its last pixel. So two by two pieces at 0,0 and 2,2 only meet at a corner and share nothing, and pieces at 0,0 and 0,2 only share an edge. Both must give false even with all four pixels opaque on both sides. One step nearer, at 1,1, they share exactly pixel (1,1). That is opaque on both sides, so the answer turns true. This pins down that the overlap bounds are exclusive at the far side. An inclusive comparison would read a pixel past the end of the row or array.

An empty rectangle belongs with these. A Rectangle(1, 1, 0, 0) inside an opaque two by two piece covers no pixel. Its data is an empty array. Its overlap with the origin piece runs from y 1 to y 1 and x 1 to x 1, so nothing is read, and the answer must be false with no index into the empty array. If the function ever looped one pixel too far, this is where it would show first.

Containment comes fourth. In the game a small piece such as dust can sit wholly inside the hero's larger sprite, so the overlap is the whole small rectangle and none of the large one's edges. I use a three by three ring at 10,10, opaque everywhere but its centre, and a one by one opaque dot. Over the clear centre, at 11,11, nothing is opaque on both sides, so the answer is false. At 12,12 the dot sits on the ring's local (2,2), which is opaque, so the answer is true. The ring is placed away from the origin so that the local indices differ from the world ones.

Negative coordinates are last. The existing third case puts the second rectangle at -1,-1, but the first one stays at the origin. Garbage and the hero can stand partly off screen, so both pieces should be able to sit at negative positions. I shift the existing true case by -5 in each direction. The origin piece goes to -5,-5 with lastPixel, and the opaque one goes to -3,-4. The overlap is the single world pixel (-3,-4). That is lastPixel's local (2,1), which is opaque, and the other piece's local (0,0), also opaque, so the answer is true. Moved one more step, to -2,-3, the second piece no longer overlaps the first at all, so the answer is false.

Building the pixel arrays by hand as Color literals, as the existing test does for lastPixel, would get unreadable quickly. A three by three ring needs nine entries in the right row order. So I add a second private helper that takes a width, a height and the points that are opaque. It returns a row-by-row array with those pixels White and the rest at the default Color, which the existing comment already states is fully transparent. The opaque points are listed as Point from the XNA namespace the file already imports, so no new import is needed. The helper writes at pixel.X + pixel.Y * width, the same row order the existing comment describes.

I could have made these cases one xUnit theory with inline data, as the framework allows. But rectangles and colour arrays are not constants, and the data would need a member source that is harder to read than the plain facts. The file is otherwise made of facts with comments that explain each expected answer from the geometry, so I keep that style. That gives one fact each for edges, containment, width and negative coordinates.

The gameplay tests further down stay untouched. They already depend on collision through frames and presses. If one of them failed, it would be far from clear whether the grab rule or the collision underneath had broken. Making the pure function's cases complete is what lets those tests be read as tests of their rules.

Two comments need to follow the change. The file header says that only IntersectPixels is called directly and needs no frames run. That stays true, but it should also say that its cases are checked both ways round on data built by the new helper. Inside the existing test, one line says the checks are made both ways round, so the switch to the helper is not a surprise.

All the new expectations follow from the rectangles and the listed opaque pixels alone. I checked each overlap by hand: the corner and edge pairs give empty overlaps, and the (1,1), (12,12), (3,0) and (-3,-4) pixels are the only shared opaque ones in their true cases. No case relies on semi-transparent colours, since what counts as opaque short of full alpha is not something these tests should fix.

@@ -3,7 +3,9 @@
  * bonuses, dust, level changes, game over and Ecosort sorting. Most tests start a level with Play,
  * write Game1's statics so a piece stands where a rule applies, run a frame or a Press, and then
  * check the statics that the rule changes. The helpers PlaceGarbage, TakeBonus and PlaceObject
- * each write one such piece. Only IntersectPixels is called directly, and it needs no frames run.
+ * each write one such piece. Only IntersectPixels is called directly, and it needs no frames run;
+ * each of its cases is checked with the two pieces passed either way round, mostly on pixel data
+ * that the helper Pixels builds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -20,6 +22,16 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Checks IntersectPixels with the two pieces passed in either order, which must give the
+        /// same answer.
+        /// </summary>
+        private static void AssertIntersect(bool expected, Rectangle rectangleA, Color[] dataA, Rectangle rectangleB, Color[] dataB)
+        {
+            Assert.Equal(expected, Game1.IntersectPixels(rectangleA, dataA, rectangleB, dataB));
+            Assert.Equal(expected, Game1.IntersectPixels(rectangleB, dataB, rectangleA, dataA));
+        }
+
         [Fact]
         public void IntersectPixelsCountsOnlyOpaquePixelsWhereTheRectanglesOverlap()
         {
@@ -29,18 +41,93 @@
             Color[] lastPixel = { Color.Transparent, Color.Transparent, Color.Transparent, Color.Transparent, Color.Transparent, Color.White };
             Rectangle origin = new Rectangle(0, 0, 3, 2);
 
+            // Each case is checked with the origin piece passed first and then second.
             // The rectangles lie side by side, x 0 to 2 and 3 to 5, and share no pixel, so even
             // all-opaque data gives false.
-            Assert.False(Game1.IntersectPixels(origin, opaque, new Rectangle(3, 0, 3, 2), opaque));
+            AssertIntersect(false, origin, opaque, new Rectangle(3, 0, 3, 2), opaque);
             // The rectangles overlap on (1,1) and (2,1), but the default Color of the clear array
             // is fully transparent, so no pixel is opaque on both sides.
-            Assert.False(Game1.IntersectPixels(origin, opaque, new Rectangle(1, 1, 3, 2), clear));
+            AssertIntersect(false, origin, opaque, new Rectangle(1, 1, 3, 2), clear);
             // At -1,-1 the second rectangle covers x -1 to 1 and y -1 to 0, so the overlap is only
             // (0,0) and (1,0). That leaves out (2,1), the one opaque pixel of lastPixel.
-            Assert.False(Game1.IntersectPixels(origin, lastPixel, new Rectangle(-1, -1, 3, 2), opaque));
+            AssertIntersect(false, origin, lastPixel, new Rectangle(-1, -1, 3, 2), opaque);
             // At 2,1 the overlap is the single pixel (2,1). That is lastPixel's opaque one and the
             // second rectangle's (0,0), which is opaque too, so the result is true.
-            Assert.True(Game1.IntersectPixels(origin, lastPixel, new Rectangle(2, 1, 3, 2), opaque));
+            AssertIntersect(true, origin, lastPixel, new Rectangle(2, 1, 3, 2), opaque);
+        }
+
+        /// <summary>
+        /// Builds pixel data for a rectangle of one size, row by row, with only the listed pixels
+        /// opaque and the rest left at the default Color, which is fully transparent.
+        /// </summary>
+        private static Color[] Pixels(int width, int height, params Point[] opaquePixels)
+        {
+            Color[] data = new Color[width * height];
+            foreach (Point pixel in opaquePixels)
+            {
+                data[pixel.X + pixel.Y * width] = Color.White;
+            }
+            return data;
+        }
+
+        [Fact]
+        public void IntersectPixelsFindsNothingWherePiecesOnlyTouchOrOneIsEmpty()
+        {
+            Color[] opaque = Pixels(2, 2, new Point(0, 0), new Point(1, 0), new Point(0, 1), new Point(1, 1));
+            Rectangle origin = new Rectangle(0, 0, 2, 2);
+
+            // A Rectangle's Right and Bottom lie one past its last pixel, so a piece at 2,2 only
+            // meets one at 0,0 at a corner, and a piece at 0,2 only along an edge. Neither shares
+            // a pixel, even with all data opaque.
+            AssertIntersect(false, origin, opaque, new Rectangle(2, 2, 2, 2), opaque);
+            AssertIntersect(false, origin, opaque, new Rectangle(0, 2, 2, 2), opaque);
+            // One step nearer, at 1,1, the single pixel (1,1) is shared and opaque on both sides.
+            AssertIntersect(true, origin, opaque, new Rectangle(1, 1, 2, 2), opaque);
+            // An empty rectangle covers no pixel, even inside an opaque piece, and its empty data
+            // is never read.
+            AssertIntersect(false, origin, opaque, new Rectangle(1, 1, 0, 0), new Color[0]);
+        }
+
+        [Fact]
+        public void IntersectPixelsFindsASmallPieceLyingWhollyInsideALargerOne()
+        {
+            // A three by three ring, opaque everywhere but its centre, and a one by one opaque dot.
+            Color[] ring = Pixels(3, 3, new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(0, 1),
+                new Point(2, 1), new Point(0, 2), new Point(1, 2), new Point(2, 2));
+            Color[] dot = Pixels(1, 1, new Point(0, 0));
+            Rectangle big = new Rectangle(10, 10, 3, 3);
+
+            // Over the clear centre at 11,11, the ring's local (1,1), nothing is opaque on both sides.
+            AssertIntersect(false, big, ring, new Rectangle(11, 11, 1, 1), dot);
+            // Over the corner at 12,12, the ring's local (2,2), both are opaque.
+            AssertIntersect(true, big, ring, new Rectangle(12, 12, 1, 1), dot);
+        }
+
+        [Fact]
+        public void IntersectPixelsReadsEachPieceByItsOwnWidth()
+        {
+            // A four by one strip with only its last pixel (3,0) opaque.
+            Color[] strip = Pixels(4, 1, new Point(3, 0));
+            Rectangle stripRectangle = new Rectangle(0, 0, 4, 1);
+
+            // A two by two square at 2,-1 overlaps the strip on (2,0) and (3,0), both in the
+            // square's second row. Its lower right pixel (1,1) falls on (3,0), opaque in the strip.
+            AssertIntersect(true, stripRectangle, strip, new Rectangle(2, -1, 2, 2), Pixels(2, 2, new Point(1, 1)));
+            // Its lower left pixel (0,1) falls on (2,0), which is clear in the strip.
+            AssertIntersect(false, stripRectangle, strip, new Rectangle(2, -1, 2, 2), Pixels(2, 2, new Point(0, 1)));
+        }
+
+        [Fact]
+        public void IntersectPixelsWorksTheSameAtNegativeCoordinates()
+        {
+            // The true case at the origin, moved 5 to the left and 5 up: the overlap is the single
+            // pixel (-3,-4), lastPixel's opaque (2,1) and the other piece's opaque (0,0).
+            Color[] opaque = Pixels(3, 2, new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(0, 1), new Point(1, 1), new Point(2, 1));
+            Color[] lastPixel = Pixels(3, 2, new Point(2, 1));
+            Rectangle shifted = new Rectangle(-5, -5, 3, 2);
+            AssertIntersect(true, shifted, lastPixel, new Rectangle(-3, -4, 3, 2), opaque);
+            // One more step, to -2,-3, the pieces no longer overlap at all.
+            AssertIntersect(false, shifted, lastPixel, new Rectangle(-2, -3, 3, 2), opaque);
         }
 
         /// <summary>
